The tests for carrying settings from one model configuration to another are too easy to satisfy. Each side has a single monitor and there is only one template to choose from, so copying by position, or from the wrong template, would go unnoticed. Nothing checks that entries found only in the template stay out of the target, that a refused configuration leaves the target untouched, or that later changes to the target do not reach the template. Please make these tests pin all of that down, along with the changed mark on a monitor when changes are not being ignored.

The template test claims in its name that parameters and monitors are copied by name, but for monitors it cannot tell that from copying by position. The target holds one monitor called Level and the template holds one monitor called Level, so index zero and the name Level point at the same pair. An implementation that simply walked both lists side by side would pass. The parameters are better off, because Label has to stay "mine" although the template has an Other entry of its own.

The same test sets only the result flag on the template's monitor and reads only that flag back. A copy that carried MonitorSimulationResult and forgot the time-based and value-change flags would look correct. Since a template is supposed to hand over a monitor's settings as a whole, I want the flags to differ between monitors and to be compared together.

So I give the target Level, Voltage and Temperature in that order, and the template Voltage, Level and Pressure. Voltage in the template monitors value changes only; Level monitors results and time. Read as result, time-based and value-change, the target's Level must end at true, true, false and its Voltage at false, false, true. With a positional copy, Level would receive false, false, true instead and the first comparison would fail. Under the present lines the same faulty copy gives Level a true result flag and nothing complains.

Temperature and Pressure cover the entries without a partner. Temperature exists only in the target, so it should keep all three flags off and should not be marked as changed. Pressure exists only in the template, so it should not turn up in the target. The present assertions have the same hole for parameters: they look up the entries they expect by key, and an additional Other entry would sit in that dictionary unremarked. Comparing the full list of names, in order, closes it for both collections.

Selection is the next weak spot. The present test offers exactly one template, so taking the first applicable template and taking the selected one are indistinguishable. I want a separate case with two templates in which the second is selected first. Label should then read "second" and the monitor should have only value-change monitoring on. Selecting the first template afterwards and applying again should give "first" and only the result flag.

That second application does more than repeat the first. The monitor enters it with value-change monitoring on, and the first template has that flag off. The expected true, false, false therefore also requires an off flag to be copied, not just the on flags. A copy that only ever switched things on would leave true, false, true behind.

Next comes independence between the two configurations. After applying a template the user goes on working with the target, and the template should remain usable as it was. If the target took over the template's settings object instead of its values, switching monitoring off in the target would switch it off in the template too. I check this by setting the target's Label to "edited", running DisableAllCommand on its monitor, and then reading the template: it should still hold "theirs" and true, true, false.

For that check to mean anything, the target must really have changed. I therefore assert that its own flags are all off before looking at the template. Otherwise a command that did nothing would make the independence check pass for the wrong reason.

The refusal test has a similar gap between its comment and its assertion. The comment says Apply throws instead of copying anything, yet both configurations are empty, so there is nothing that could have been copied. Apply could copy every parameter and then throw, and the test would be satisfied. I give both sides a Label and a Level monitor, keep the same exception expectation, and afterwards require "mine", three flags off and no changed mark. A late refusal would show "theirs" and a true result flag.

The settings test needs two small additions for the same reason. It covers Apply with ignorePropertyChanged set to true, but not the opposite value, so a version that never marked the parameter during Apply would go unnoticed there. The new case starts from a fresh parameter, confirms that it is not marked, applies the 90-second settings with the argument false and expects the mark together with the copied interval and flags. I name the argument explicitly rather than lean on a default.

At this level I also check that the settings object passed to Apply survives DisableAllCommand on the parameter, with its 90 seconds and its flags intact. This overlaps in spirit with the template case, but it separates the causes: if both fail, the parameter shares the object, and if only the template case fails, the fault lies probably in the configuration's own copying.

I considered turning the template test into a table of cases, but its value lies in several kinds of parameter meeting in one application, and a table would need awkward encodings for the ranged values. Widening the present setup and placing selection and independence in tests of their own keeps each failure readable. Two small helpers, one that builds a monitor with chosen flags and one that reads the three flags back, keep the comparisons short. Target monitors are built directly, without the first helper, so that nothing assigns to their settings before the changed mark is checked.

Two things I deliberately leave open. Whether applying settings equal to the current ones should mark a parameter as changed is a question these lines do not answer, so I do not fix an answer in a test. I also do not assert the template monitor's interval after an application, because switching time-based monitoring on may well supply that interval by itself, and the comparison would then prove little. The settings test already uses 90 seconds, which is better suited to the purpose.

No behaviour of the client library changes here; only what the tests demand of it does. The expectations follow from the words the tests already use, namely copying by name, from a selected template, and refusing instead of copying. They still have to be confirmed against the library by running the tests. If the independence or refusal checks fail, I would treat that as a fault in the library and not weaken the check. The summary at the top of the file should state the stronger guarantees too, so that it matches what is tested.

@@ -1,7 +1,8 @@
 /*
  * Tests ModelConfiguration and its monitor settings. ApplyTemplate copies parameters and monitors
- * by name from a selected template. Apply refuses a configuration of another model, the template
- * list skips repeated instances, and the display value falls back to the instance ID. The bulk
+ * by name from a selected template, adds nothing the target lacks and leaves the template as it
+ * was. Apply refuses a configuration of another model and then changes nothing, the template list
+ * skips repeated instances, and the display value falls back to the instance ID. The bulk
  * commands set monitor flags on every monitor. MonitorSettings derives its interval from a unit
  * and an input value, and MonitorParameter.Apply copies settings and tracks whether anything
  * changed.
@@ -39,6 +40,24 @@
         parameter.TrySetValue(value);
         return parameter;
     }
+
+    /// <summary>
+    /// Builds a monitor of the given name with the given flags, for use in a template.
+    /// </summary>
+    private static MonitorParameter Monitored(string name, bool result = false, bool timeBased = false, bool valueChange = false)
+    {
+        var monitor = new MonitorParameter { Name = name };
+        monitor.Settings.MonitorSimulationResult = result;
+        monitor.Settings.MonitorTimeBased = timeBased;
+        monitor.Settings.MonitorPropertyChanged = valueChange;
+        return monitor;
+    }
+
+    /// <summary>
+    /// Reads the result, time-based and value-change flags of a monitor, in that order.
+    /// </summary>
+    private static (bool, bool, bool) Flags(MonitorParameter monitor) =>
+        (monitor.Settings.MonitorSimulationResult, monitor.Settings.MonitorTimeBased, monitor.Settings.MonitorPropertyChanged);
 
     [Fact]
     public void ApplyTemplate_CopiesParametersAndMonitorsByName()
@@ -50,7 +69,9 @@
             Named(new DoubleRangeConfigurationParameter { UseRanged = true }, "Power", 1.0),
             Named(new BooleanConfigurationParameter(), "Enabled", false),
             Named(new StringConfigurationParameter(), "Label", "mine"));
-        target.PropertyMonitors.Add(new MonitorParameter { Name = "Level" });
+        // Of the target's monitors, Temperature has no match in the template.
+        target.PropertyMonitors.AddRange([new MonitorParameter { Name = "Level" },
+            new MonitorParameter { Name = "Voltage" }, new MonitorParameter { Name = "Temperature" }]);
 
         // The template's Capacity is ranged from 10 to 50 in steps of 5.
         var ranged = Named(new DoubleRangeConfigurationParameter(), "Capacity", 10.0);
@@ -64,9 +85,10 @@
             Named(new DoubleConfigurationParameter(), "Power", 3.0),
             Named(new BooleanConfigurationParameter(), "Enabled", true),
             Named(new StringConfigurationParameter(), "Other", "theirs"));
-        var monitor = new MonitorParameter { Name = "Level" };
-        monitor.Settings.MonitorSimulationResult = true;
-        template.PropertyMonitors.Add(monitor);
+        // The template lists Voltage before Level, each with flags of its own, and Pressure has no
+        // counterpart in the target.
+        template.PropertyMonitors.AddRange([Monitored("Voltage", valueChange: true),
+            Monitored("Level", result: true, timeBased: true), Monitored("Pressure", result: true)]);
 
         // The template must be in the applicable list and selected before the command runs.
         target.AddApplicableModelTemplates([template]);
@@ -84,19 +106,77 @@
         Assert.Equal(true, values["Enabled"].GetValue());
         // Label stays unchanged because the template has no parameter of that name.
         Assert.Equal("mine", values["Label"].GetValue());
-        Assert.True(target.PropertyMonitors[0].Settings.MonitorSimulationResult);
-        // The monitor matched by the name Level takes the template's settings and is marked as
-        // changed.
+        // Level and Voltage take the flags of their namesakes, not of the monitors at the same
+        // position, and are marked as changed.
+        Assert.Equal((true, true, false), Flags(target.PropertyMonitors[0]));
         Assert.True(target.PropertyMonitors[0].ValueHasChanged);
+        Assert.Equal((false, false, true), Flags(target.PropertyMonitors[1]));
+        Assert.True(target.PropertyMonitors[1].ValueHasChanged);
+        // Temperature has no namesake in the template and stays untouched.
+        Assert.Equal((false, false, false), Flags(target.PropertyMonitors[2]));
+        Assert.False(target.PropertyMonitors[2].ValueHasChanged);
+        // Other and Pressure exist only in the template and are not added to the target.
+        Assert.Equal(["Capacity", "Power", "Enabled", "Label"], target.ConfigurationParameter.Select(x => x.Name));
+        Assert.Equal(["Level", "Voltage", "Temperature"], target.PropertyMonitors.Select(x => x.Name));
+    }
+
+    [Fact]
+    public void ApplyTemplate_TakesTheSelectedTemplateOnly()
+    {
+        var target = Configuration(Battery, Named(new StringConfigurationParameter(), "Label", "mine"));
+        target.PropertyMonitors.Add(new MonitorParameter { Name = "Level" });
+        var first = Configuration(Battery, Named(new StringConfigurationParameter(), "Label", "first"));
+        first.PropertyMonitors.Add(Monitored("Level", result: true));
+        var second = Configuration(Battery, Named(new StringConfigurationParameter(), "Label", "second"));
+        second.PropertyMonitors.Add(Monitored("Level", valueChange: true));
+        target.AddApplicableModelTemplates([first, second]);
+
+        // The selection decides, not the position in the list.
+        target.SelectedModelTemplate = second;
+        target.ApplyTemplateCommand.Execute(null);
+        Assert.Equal("second", Assert.Single(target.ConfigurationParameter).GetValue());
+        Assert.Equal((false, false, true), Flags(target.PropertyMonitors[0]));
+
+        // Applying the other template also switches off the flag that the previous one had set.
+        target.SelectedModelTemplate = first;
+        target.ApplyTemplateCommand.Execute(null);
+        Assert.Equal("first", Assert.Single(target.ConfigurationParameter).GetValue());
+        Assert.Equal((true, false, false), Flags(target.PropertyMonitors[0]));
+    }
+
+    [Fact]
+    public void ApplyTemplate_KeepsTheTemplateIndependentOfTheTarget()
+    {
+        var target = Configuration(Battery, Named(new StringConfigurationParameter(), "Label", "mine"));
+        target.PropertyMonitors.Add(new MonitorParameter { Name = "Level" });
+        var template = Configuration(Battery, Named(new StringConfigurationParameter(), "Label", "theirs"));
+        template.PropertyMonitors.Add(Monitored("Level", result: true, timeBased: true));
+        target.AddApplicableModelTemplates([template]);
+        target.SelectedModelTemplate = template;
+        target.ApplyTemplateCommand.Execute(null);
+
+        // Changing the target afterwards does not reach the template it was filled from.
+        Assert.Single(target.ConfigurationParameter).TrySetValue("edited");
+        target.PropertyMonitors[0].DisableAllCommand.Execute(null);
+        Assert.Equal((false, false, false), Flags(target.PropertyMonitors[0]));
+        Assert.Equal("theirs", Assert.Single(template.ConfigurationParameter).GetValue());
+        Assert.Equal((true, true, false), Flags(template.PropertyMonitors[0]));
     }
 
     [Fact]
     public void Apply_RefusesAConfigurationOfAnotherModel()
     {
-        var other = Configuration(new SimulationModelInfo { SimulationModelId = Guid.NewGuid() });
+        var target = Configuration(Battery, Named(new StringConfigurationParameter(), "Label", "mine"));
+        target.PropertyMonitors.Add(new MonitorParameter { Name = "Level" });
+        var other = Configuration(new SimulationModelInfo { SimulationModelId = Guid.NewGuid() },
+            Named(new StringConfigurationParameter(), "Label", "theirs"));
+        other.PropertyMonitors.Add(Monitored("Level", result: true));
         // Both configurations carry different model IDs, so Apply throws instead of copying
-        // anything.
-        Assert.Throws<InvalidOperationException>(() => Configuration(Battery).Apply(other));
+        // anything, although the names of the parameter and the monitor match.
+        Assert.Throws<InvalidOperationException>(() => target.Apply(other));
+        Assert.Equal("mine", Assert.Single(target.ConfigurationParameter).GetValue());
+        Assert.Equal((false, false, false), Flags(target.PropertyMonitors[0]));
+        Assert.False(target.PropertyMonitors[0].ValueHasChanged);
     }
 
     [Fact]
@@ -197,5 +277,23 @@
         // A later command does mark it as changed, so the flag reacts to edits made after Apply.
         parameter.DisableAllCommand.Execute(null);
         Assert.True(parameter.ValueHasChanged);
+        // The command works on the parameter's own copy, so the given settings stay as they were.
+        Assert.Equal((TimeSpan.FromSeconds(90), true, true, false),
+            (given.MonitorInterval, given.MonitorTimeBased, given.MonitorSimulationResult, given.MonitorPropertyChanged));
+    }
+
+    [Fact]
+    public void Apply_MarksTheParameterAsChangedUnlessToldToIgnoreIt()
+    {
+        var given = new MonitorSettings(TimeSpan.FromSeconds(90), true, false, true, TimeBasedTriggerType.Minute);
+        var parameter = new MonitorParameter();
+        Assert.False(parameter.ValueHasChanged);
+
+        // Without the exemption, taking over differing settings counts as a change.
+        parameter.Apply(given, ignorePropertyChanged: false);
+        Assert.True(parameter.ValueHasChanged);
+        Assert.Equal((TimeSpan.FromSeconds(90), true, true, false),
+            (parameter.Settings.MonitorInterval, parameter.Settings.MonitorTimeBased,
+             parameter.Settings.MonitorSimulationResult, parameter.Settings.MonitorPropertyChanged));
     }
 }
